When a range check has only one limit, for example a maximum with no minimum or only a recommended maximum, the message it produces prints the missing limit as empty text. The result reads "O valor 12 está fora da faixa de  a 10.", which looks broken to the user.

Messages for a one-sided range should instead name only the limit that was actually broken: the minimum when the value is too low, the maximum when it is too high. Messages for ranges with both limits, and the error levels chosen, must stay exactly as they are today.

`GetRangeValidationError` is where every range message in the models comes from. `ValidateRange` calls it twice: once for the hard range, and once for the recommended range when the value passes the first. `TempoInjecao` also calls it directly. The method returns null when the value lies within the limits. Otherwise it builds one message with `string.Format("O valor {0} está fora da faixa de {1} a {2}.", valor, minimo, maximo)`, where both limits are `decimal?`.

A null `decimal?` formats as an empty string. The comment above the return says so outright: "A null limit formats as empty text in the message." So the problem is not hidden, it is just never handled.

A one-sided range is also a normal case, not an exotic one. The comment in `GetRangeValidationError` even works through one: minimo null, maximo 10, valor 12. There, `12 >= (null ?? 12)` holds and `12 <= 10` fails, so an error is produced. Its text today is "O valor 12 está fora da faixa de  a 10.", with a double space where the minimum should be.

The same thing happens in `ValidateRange` in several ways. A model can declare only a `Maximo` constant for a property, so `GetLimite` finds no `Minimo` one. A caller can pass only one of the two limits explicitly. A caller can also pass only `maximoRecomendado`, which turns out-of-band values into a Warning whose message has the same hole, for example "O valor 95 está fora da faixa de  a 90.".

The cause lies entirely in the final formatting step. The decision logic is right, and so is the level, which is capped through `maximoRotinaErrorLevel` by picking the lower of the two levels. So the repair belongs in the message text and nowhere else.

The useful fact is that a missing limit can never be the one that failed. The null check replaces a missing side with `valor` itself, and that side always passes. When exactly one limit is present and the method reaches the error branch, the present limit is the broken one. When neither is present, the method always returns null, so that combination never gets to the message.

That gives three outcomes. With both limits, the existing sentence stays as it is. With only a minimum, the message says the value is below the minimum. With only a maximum, it says the value is above the maximum.

I will move the message choice into a small private static helper next to `GetRangeValidationError`. The return line then reads as before apart from the message argument, and the three-way choice has room for its own comments. It stays private, so the protected surface that subclasses and `TempoInjecao` use does not change.

The code suggests other approaches, and I am rejecting them. One is to substitute `decimal.MinValue` or `decimal.MaxValue` for the missing limit. That would print a 29-digit number to the user, which is worse than the blank. Another is to keep one sentence and swap in a placeholder such as a dash. That still claims a "faixa" exists where there is only one bound.

A third option is to split the two-limit case as well, saying "abaixo" or "acima" depending on which side failed. That would be tidier, but it changes a text that every existing model produces today. Tests or screens may rely on that text, so I keep the two-limit wording exactly as it is. Only the case that currently prints a blank changes.

Some examples under the new lines. With minimo null, maximo 10 and valor 12, the text becomes "O valor 12 está acima do máximo de 10." With minimo 5, maximo null and valor 3, it becomes "O valor 3 está abaixo do mínimo de 5." The `ValidateRange` example comment keeps its numbers: limits 0..100 with recommended 10..90 still give an Error naming 0 and 100 for 150, and a Warning naming 10 and 90 for 95. With only a maximo of 100 and no `Minimo` constant, 150 now names just the maximum of 100.

The level, `valorIdeal` and the null result for in-range values are untouched. So `HasErrors`, `GetErrors` and when `ErrorsChanged` fires behave as they do now. `TempoInjecao` passes both limits from its constants in both of its calls, so its messages probably stay the same. Formatting still goes through `string.Format` with the current culture, so decimals render as they do today.

Besides the code, I will fix the comments that the change makes false. The line saying a null limit formats as empty text goes. I will extend the summary of `GetRangeValidationError` to say what the message names. I will add a one-sided example to the comment in `ValidateRange`. I will also add a sentence to the header describing how messages treat missing limits. The tests probably assert on `Level` and on the presence of errors rather than on message text, though I still need to check that.

A test should pin down three things. First, a property validated against only a maximum, with a value above it, gets a message containing the maximum and no doubled space. The same goes for a minimum-only case from below. Second, a both-limits case keeps the exact old sentence. Third, the recommended-only case stays a Warning with the one-sided wording.

@@ -4,7 +4,8 @@
  * name is read from the lambda, an error or null is computed, and SetError stores or removes it.
  * ErrorsChanged is raised when an error is stored or an existing one is removed. Range limits that
  * are not passed in are looked up by reflection among the public static fields of the runtime
- * type.
+ * type. A range message names both limits when both exist and only the broken one when the other
+ * is missing, so no limit is ever printed as empty text.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,8 @@
             // The hard range is checked first, and the recommended range only when the value
             // passes it. Example with limits 0..100 and recommended 10..90: 150 gives an Error
             // naming 0 and 100, 95 gives a Warning naming 10 and 90, and 50 gives null. Passing
-            // maximoRotinaErrorLevel as Warning turns the 150 case into a Warning.
+            // maximoRotinaErrorLevel as Warning turns the 150 case into a Warning. With only a
+            // maximo of 100 and no Minimo constant, 150 names just the maximum of 100.
             var erro = GetRangeValidationError(valor, minimo ?? GetLimite("Minimo" + nome), maximo ?? GetLimite("Maximo" + nome), valorIdeal, errorLevel, maximoRotinaErrorLevel)
                 ?? GetRangeValidationError(valor, minimoRecomendado, maximoRecomendado, valorIdeal, ErrorLevel.Warning);
             // A null error clears any earlier one for the property.
@@ -72,7 +74,9 @@
         }
 
         /// <summary>
-        /// Null when valor lies within minimo..maximo (a missing limit does not bound).
+        /// Null when valor lies within minimo..maximo (a missing limit does not bound). Otherwise
+        /// the message names the whole range, or only the limit that was broken when the other is
+        /// missing.
         /// </summary>
         protected ValidationError GetRangeValidationError(decimal valor, decimal? minimo, decimal? maximo, decimal? valorIdeal = null, ErrorLevel errorLevel = ErrorLevel.Error, ErrorLevel maximoRotinaErrorLevel = ErrorLevel.Error)
         {
@@ -84,8 +88,19 @@
             // Takes the lower of the two levels, since Warning sorts below Error. An Error capped
             // at Warning becomes a Warning.
             var nivel = errorLevel > maximoRotinaErrorLevel ? maximoRotinaErrorLevel : errorLevel;
-            // A null limit formats as empty text in the message.
-            return new ValidationError(nivel, string.Format("O valor {0} está fora da faixa de {1} a {2}.", valor, minimo, maximo), valorIdeal);
+            return new ValidationError(nivel, GetRangeMessage(valor, minimo, maximo), valorIdeal);
+        }
+
+        private static string GetRangeMessage(decimal valor, decimal? minimo, decimal? maximo)
+        {
+            // With both limits the message names the whole range, whichever side was broken.
+            if (minimo.HasValue && maximo.HasValue)
+                return string.Format("O valor {0} está fora da faixa de {1} a {2}.", valor, minimo, maximo);
+            // A missing limit never fails, so with a single limit that one is the broken one.
+            // Both missing cannot reach here, since every value then passes.
+            if (minimo.HasValue)
+                return string.Format("O valor {0} está abaixo do mínimo de {1}.", valor, minimo);
+            return string.Format("O valor {0} está acima do máximo de {1}.", valor, maximo);
         }
 
         private void SetError(string propriedade, ValidationError erro)
